Minimizing and restoring the main window do not work as a pair. HideMain minimizes whatever window the lookup picks at that moment, and ShowMain runs the lookup afresh. If the process has another top-level window, the second lookup may pick that one, so the window we minimized stays down in the taskbar and the caller only gets false. ShowMain should bring back the windows that HideMain minimized, all of them if it was called several times, with the first one minimized ending up in front. If none of them is still minimized, ShowMain should behave as it does today.

HideMain and ShowMain read like two halves of one operation, but nothing connects them. HideMain asks MainWindowHandle for a handle and passes it to Hide, then forgets it. ShowMain asks MainWindowHandle again, and in fact asks twice: once for the IsIconic check and once more for the handle it gives to Show. The pair is only correct if every one of those lookups returns the same window.

That assumption is weak precisely because of what happens in between. The header comment says the lookup can fall back to a search of top-level windows by process id. Minimizing a window changes which window is active and the stacking order, and a search of that kind probably depends on the order in which windows are enumerated. So the act of minimizing the main window is itself something that can make the next lookup prefer a different one. I still have to check how the finder ranks its candidates, but the pair should not depend on it either way.

Take a process with two top-level windows, handles 0x100 for the main window and 0x200 for a tool window. HideMain looks up 0x100 and minimizes it. ShowMain then looks up 0x200, IsIconic(0x200) is false, and the method returns false while 0x100 remains minimized. With the handle remembered, ShowMain starts from 0x100, finds it minimized, passes it to Show and returns true, provided Show reports success. The tool window is never consulted.

The second case is two HideMain calls before one ShowMain, which happens when one operation that hides the window runs inside another. If the lookups give 0x100 and then 0x200, both end up minimized, and today a single ShowMain restores at most the one window its lookup lands on. A single remembered handle would not cure this, since the second call would overwrite the first. That is why I keep a list rather than one field. ShowMain goes through it newest first, so 0x200 comes back and then 0x100, and the window that was minimized first is the last to be brought forward.

I considered leaving the memory to callers, because Hide and Show already accept a handle and a caller could look one up, hide it and show it later. That pushes the same bookkeeping onto everyone who uses the parameterless pair, and the parameterless pair is where the mistake lies. Making the lookup more stable is the other route, but no ranking can know which window we minimized ourselves. Remembering that fact is simpler than trying to infer it.

Not every handle that passes through HideMain should be remembered. If the user had already minimized the window, HideMain did not cause that state, so there is nothing new to record. I therefore read IsIconic before the call and again after it, and record the handle only when it goes from not minimized to minimized. The value Hide returns cannot serve for this: it comes straight from ShowWindow, which reports whether the window was visible beforehand. HideMain still returns that same value, so its result means what it means now. A zero handle is not minimized after the call either, so it never enters the list.

Between the two calls the user can restore or close a remembered window. ShowMain checks IsIconic for each handle, and both cases give false, so a window that is already up is not pulled to the front and a closed one is skipped. If nothing from the list is restored, the method carries on to the lookup it performs today, now done once with the result held in a local. That keeps a window the user minimized restorable through ShowMain, as at present. Holding the local also means the handle that was tested is the handle that is shown.

One difference is deliberate and worth stating. When a remembered window does come back, ShowMain returns true at once and does not go on to the lookup. If 0x200 had been minimized by the user and 0x100 by HideMain, today the lookup might restore 0x200; afterwards 0x100 returns and 0x200 is left as the user put it. That seems to me the meaning of undoing HideMain.

The list is static state, and these methods can probably be reached from a worker thread as well as the UI thread, so it needs a lock. The lock must not be held while windows are being restored. ShowWindow waits on the thread that owns the window, and if that thread were itself entering HideMain and waiting for the lock, neither could proceed. So ShowMain takes a reversed copy and empties the list under the lock, then does all the window work outside it. Checking IsIconic inside the lock is harmless, since it reads state and does not send the window a message.

The list also must not gather dead entries in a process that calls HideMain often and ShowMain rarely. Before adding a handle I drop every entry that is no longer minimized, and I do not add one that is already there. What remains is only windows that HideMain minimized and that are minimized right now. Windows can in principle reuse a handle value after a window is destroyed, but the reused value would also have to belong to a minimized window to matter. I accept that remote chance rather than bring in another native call for it.

Hide and Show with an explicit handle stay out of this. A caller who passes a handle already knows which window it means, and the header says those two act on whatever they are given. Only the main-window pair gains a memory, and the header comment should say so, because that is where a reader learns how handles are chosen.

Tests should pin down the sequence rather than the storage. With two top-level windows, HideMain followed by activating the other window and then ShowMain should leave the first one restored and return true. Two HideMain calls that hit different windows should be undone by one ShowMain. Restoring the window by hand before ShowMain should give false while the main window is up, and a window minimized without HideMain should still come back through the lookup. These need real windows on an interactive desktop, so they probably belong with the UI tests.

@@ -2,17 +2,24 @@
  * Finds, shows and minimizes native windows of the current process. A handle lookup tries the WPF
  * application's main window first. It then falls back to a search of top-level windows by process
  * id, then to the handle the Process class reports, and finally to a zero handle. Hide and Show
- * act on whatever handle they are given.
+ * act on whatever handle they are given. HideMain remembers the windows it minimizes, and ShowMain
+ * brings those back before it looks for any other window.
  */
 namespace UiPath.Mail.Activities.Design.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Interop;
 
     internal class NativeWindow
     {
+        private static readonly object MinimizedLock = new object();
+
+        // Windows minimized by HideMain and not yet brought back by ShowMain, oldest first.
+        private static readonly List<IntPtr> MinimizedWindows = new List<IntPtr>();
+
         /// <summary>
         /// Never throws: any failure, including reading the current process, ends in IntPtr.Zero.
         /// </summary>
@@ -61,10 +68,24 @@
             return NativeMethods.ShowWindow(windowHandle, ShowWindowCommands.Minimize);
         }
 
+        /// <summary>
+        /// Minimizes the main window and remembers it, so that ShowMain can bring the same window
+        /// back even if the lookup picks another one by then.
+        /// </summary>
         public static bool HideMain()
         {
             var windowHandle = MainWindowHandle();
-            return Hide(windowHandle);
+            var wasMinimized = NativeMethods.IsIconic(windowHandle);
+            var result = Hide(windowHandle);
+
+            // The result tells whether the window was visible before, not whether it is minimized
+            // now, so the state is read again.
+            if (!wasMinimized && NativeMethods.IsIconic(windowHandle))
+            {
+                RememberMinimized(windowHandle);
+            }
+
+            return result;
         }
 
         public static bool Show(IntPtr windowHandle)
@@ -78,15 +99,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings back every window that HideMain minimized and that is still minimized. When there
+        /// is none, the current main window is restored if it is minimized.
+        /// </summary>
         public static bool ShowMain()
         {
+            var restored = false;
+
+            // The newest comes first, so the window that was minimized first ends up in front.
+            foreach (var windowHandle in TakeMinimized())
+            {
+                // the user may have restored or closed the window in the meantime
+                if (NativeMethods.IsIconic(windowHandle) && Show(windowHandle))
+                {
+                    restored = true;
+                }
+            }
+
+            if (restored)
+            {
+                return true;
+            }
+
             // only show the window when minimized 
-            if (!NativeMethods.IsIconic(MainWindowHandle()))
+            var mainWindowHandle = MainWindowHandle();
+            if (!NativeMethods.IsIconic(mainWindowHandle))
             {
                 return false;
             }
 
-            return Show(MainWindowHandle());
+            return Show(mainWindowHandle);
+        }
+
+        private static void RememberMinimized(IntPtr windowHandle)
+        {
+            lock (MinimizedLock)
+            {
+                // Windows that were closed or restored by other means need no bringing back.
+                MinimizedWindows.RemoveAll(handle => !NativeMethods.IsIconic(handle));
+
+                if (!MinimizedWindows.Contains(windowHandle))
+                {
+                    MinimizedWindows.Add(windowHandle);
+                }
+            }
+        }
+
+        private static List<IntPtr> TakeMinimized()
+        {
+            // Only the list is handled under the lock. ShowWindow waits for the thread that owns the
+            // window, and that thread may itself be waiting for the lock.
+            lock (MinimizedLock)
+            {
+                var windows = new List<IntPtr>(MinimizedWindows);
+                MinimizedWindows.Clear();
+                windows.Reverse();
+                return windows;
+            }
         }
 
         public static IntPtr GetIntPtr(Window window)
